The warning before a forced geology modification only says that selected and calculated data will be lost, not how much. Users should see in that dialog how many stored tower results will be deleted, so they can judge the consequence before pressing OK.

Today button5_Click opens its confirmation with one fixed sentence: forcing the modification loses selected and calculated data, please be careful, confirm or not. The text is the same whether nothing has been calculated for this geology or a whole line of towers has. A destructive step should say how much it destroys, and the number is one cheap query away.

I count the rows of tower_message_cs just before the dialog and put the figure on its own line between the existing warning and the question. The count has to use the same line number and geology number as the delete that follows OK, in the same order, because OleDb fills the markers by position. That means Public.text33 first and the text of geology_noTextBox second. I don't reuse addGeologyParameters for this: it adds Public.text19 first and adds Public.text33 only when Public.main1 is false, so the keys would be wrong here. Reporting the affected rows after the delete would be simpler, but by then the user can no longer back out.

With 12 matching rows, the present dialog shows only the general warning; the new one also says 将删除已保存的杆塔计算结果 12 条. With no matching rows it says 0 条, and I still show the dialog, because the foundation choices are probably reset as well and that deserves a confirmation of its own. The existing sentence, the question, the title, the buttons and the icon all keep their present form, and only OK leads on to the deletion.

One effect is noticeable: the database is now read before the question appears, so an unreachable database raises its exception at the click rather than after OK. Pressing Cancel still changes no data, since the count only reads. A test should store rows under two geology numbers on one line and check that only those of the current geology are counted, and that a geology without results gives 0. The forms that create frmGeologicalEdit_1 need nothing new, as its constructor is untouched.

@@ -234,6 +234,24 @@
         }
 
         /// <summary>
+        /// 获取当前线路及地质编号下已保存的杆塔计算结果数量
+        /// </summary>
+        private int getTowerResultCount()
+        {
+            // Takes the same two keys, in the same order, as the delete in button5_Click, so the
+            // number shown to the user is the number of rows that delete removes.
+            OleDbConnection conn = new OleDbConnection(Public.str);
+            OleDbCommand com = new OleDbCommand("Select count(*) from tower_message_cs where towermessage_line=? and towermessage_dztj=?", conn);
+            com.Parameters.AddWithValue("@towermessage_line", "" + Public.text33);
+            com.Parameters.AddWithValue("@towermessage_dztj", geology_noTextBox.Text);
+
+            conn.Open();
+            int count = int.Parse(com.ExecuteScalar().ToString());
+            conn.Close();
+            return count;
+        }
+
+        /// <summary>
         /// 添加地质编号及线路编号参数
         /// </summary>
         private static void addGeologyParameters(OleDbCommand com)
@@ -437,7 +455,9 @@
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("\n 强行修改会导致已选择和计算的数据的丢失，请谨慎操作   \n\n\n    确认是否修改(Y/N)", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+            // Counted before the question, so the user sees how many results OK would delete.
+            int towerCount = getTowerResultCount();
+            if (MessageBox.Show("\n 强行修改会导致已选择和计算的数据的丢失，请谨慎操作   \n 将删除已保存的杆塔计算结果 " + towerCount + " 条   \n\n\n    确认是否修改(Y/N)", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
             {
                 OleDbConnection conn = new OleDbConnection(Public.str);
                 // Public.db chooses between the 'delete *' form accepted by Access SQL and the
